The model tests only follow one straight path: a fresh three-point route heading east and then north, computed once. Several things that the route and track model has to get right are never checked. Nothing checks that rerunning the length calculation after a waypoint moves replaces the stored legs, or what a one-waypoint route yields. Closed routes with more than three members, a shared first waypoint and a non-shared last member of a longer route are also unchecked, as are a track with only an end date and a repeated id change. These cases should be pinned down so a regression in any of them shows up.

Today the leg tests build one three-point route, a at (14, 50), b at (15, 50) and c at (15, 51), and call UpdateRouteLength once on freshly created waypoints. Every Distance and Bearing starts null in that situation. So the tests cannot tell a method that recomputes each leg from a method that only fills empty fields or keeps values from an earlier call. Legs are stored on the waypoint objects rather than on the route, and the same Waypoint can sit in more than one route. A rerun that overwrites stale values is therefore the behaviour most likely to break quietly, and it is the first gap I want to close.

For the rerun I build the same route, compute it once, then set c.Y to 49 and compute again. The leg into c then runs from (15, 50) to (15, 49), one degree due south. I pin its distance exactly as the existing RouteWaypoint test does, with Coordinate.Distance cast to int, and its bearing to a window around 180. A due-south great-circle leg has a zero east component and a negative north component, so with the usual atan2 form the bearing is exactly 180. That holds whether or not the result is normalised into 0 to 360, which is why I choose south over west. A westward leg would come out near 270 or near -90 depending on a normalisation I would only be guessing at, and the north case pinned at 0 tells me nothing about that.

The example values make the difference concrete. After the first run c.Distance holds about 111.2 km with bearing 0. After the move, a correct rerun gives the same magnitude but bearing 180. A rerun that keeps existing values would leave bearing 0, and the window catches that at once. The leg into b does not involve c, so I assert that it still equals the truncated a-to-b distance. I keep the Length check in the same 0 to 2 slack the first test uses, because Length may be summed from unrounded legs.

The rerun test then moves a from X 14 to X 13. That doubles the eastward leg stored on b to roughly 142.9 km on a 6371 km sphere. I assert that b.Distance equals the truncated Coordinate distance from (13, 50) to (15, 50). I also give it a range of 142700 to 143150, wide enough for the radius variation that the existing 71400 to 71550 window also tolerates. The first member still must not pick up a leg, so a.Distance stays null even though a itself moved.

The closed-route test only shows that three members with matching ends are closed and that two are not. Its name says three members are needed, but nothing shows that more than three also count, or that three members with different ends do not count within that same test. I extend it with a four-member route p, q, r, p, which must be closed, and a three-member route p, q, r, which must not be. I use fresh waypoints there. The existing check reads aa.Length after aba and aa are computed. If Length is derived from the waypoints' stored legs rather than cached on the route, another computation that touches a could change what aa.Length reports. Keeping the new routes off a and b leaves that assertion as it is, and the new asserts come after it.

A one-waypoint route is the other end of the length logic and appears nowhere. The first test's comment states that the first waypoint has no incoming leg, so its Distance and Bearing stay null. For a single member that should mean no leg at all, a Length of 0 and not closed. I also check that GetFirstRouteWpt and GetLastRouteWpt both return that same waypoint. Those accessors are used today only on a three-point route, where first and last differ. A lone member is where an off-by-one in either accessor, or in the loop that walks the legs, would most likely show.

The end-flag test is named for never flagging a shared waypoint, yet it only puts the shared waypoint last. The shared-first case, MakeRoute(c, a, b) with c shared, is missing. I expect no flags on index 0, none on the middle, and (false, true, true) on index 2, the last member keeping both its last and end flags. The existing two-point check looks only at IsRouteLast. So I add a three-point route a, b and a fresh unshared waypoint, and assert the full tuple (false, true, true) on index 2. That pins IsRouteEnd for a last member, mirroring how the first member counts as an end in the existing tuple (true, false, true).

Reusing a and b in those extra routes is safe for the flag checks. The flags are read from the RouteWaypoint members of each route, and the existing test already builds a second route from a and b and reads a flag from it. I still only read flags from each route's own RouteWaypoints.

The duration test covers a closed track, an open one and one with no dates. A track with an EndDate but no StartDate falls under the rule that the existing comment states, that without a StartDate there is no duration. It is the case most likely to be mishandled by code that checks EndDate first, so I assert null there too. I also pin a track that ends exactly when it starts to TimeSpan.Zero. A zero span is a legitimate duration, and it guards against anything treating it as missing.

The notification test sets RouteId once on a fresh route and checks the sender and the order of RouteId and Name. It never checks the Name that listeners would then read, and it never changes the id a second time. I assert that Name reads "Route 3" straight after the first change. I then clear the recorded events, set RouteId to 4, and expect the same pair again followed by Name "Route 4". That shows the announcement is not a one-off from the null-to-value transition and that the fallback name really tracks the current id. The second value differs from the first, so an equality short-circuit in the setter would still raise.

I considered a theory with inline data for the name fallbacks instead. Those fallbacks are already covered for each waypoint type and for routes and tracks, so more rows would only repeat what is asserted. The gaps worth closing are in behaviour over time and at the edges, not in more of the same inputs.

Everything the new cases call is already used in the file. That covers MakeRoute, UpdateRouteLength, Distance, Bearing, Length, IsClosed, the RouteWaypoint flags and IndexInRoute, GetFirstRouteWpt and GetLastRouteWpt, Coordinate.Distance, the Track date properties and PropertyChanged. The only new calls set X and Y after construction, and those already have setters because every test sets them in object initialisers.

Finally, the header comment lists what the file covers. I extend it to mention the rerun after a waypoint moves and the single-member route, so the description matches the cases. No existing assertion is loosened or dropped: every new check is appended to a test or lives in a new one, and the existing asserts keep their values and order.

@@ -1,7 +1,8 @@
 /*
  * Exercises the in-memory model without a database. It covers the distance and bearing of each leg
- * that UpdateRouteLength stores on a waypoint, the closed and end flags of route members, fallback
- * names, track durations and change notifications. MakeRoute passes waypoints to Route.AddWaypoint
+ * that UpdateRouteLength stores on a waypoint, including a rerun after a waypoint moves and a route
+ * of a single member, the closed and end flags of route members at both ends, fallback names, track
+ * durations and repeated change notifications. MakeRoute passes waypoints to Route.AddWaypoint
  * in argument order, and the tests rely on the members getting indexes 0, 1, 2 in that order.
  */
 using System;
@@ -51,6 +52,35 @@
         }
 
         [Fact]
+        public void UpdateRouteLengthReplacesTheLegsOfAMovedWaypoint()
+        {
+            Waypoint a = new Waypoint { X = 14.0, Y = 50.0 }, b = new Waypoint { X = 15.0, Y = 50.0 }, c = new Waypoint { X = 15.0, Y = 51.0 };
+            Route route = MakeRoute(a, b, c);
+            route.UpdateRouteLength();
+
+            // Moving c two degrees south turns the leg from b into one degree due south, so the
+            // stored values must follow the new position rather than keep those of the first run.
+            c.Y = 49.0;
+            route.UpdateRouteLength();
+
+            Assert.Equal((int)new Coordinate(15, 50).Distance(new Coordinate(15, 49)), c.Distance);
+            Assert.InRange(c.Bearing.Value, 179.999, 180.001);
+            // The leg into b does not involve c and keeps its value.
+            Assert.Equal((int)new Coordinate(14, 50).Distance(new Coordinate(15, 50)), b.Distance);
+            Assert.InRange(route.Length - b.Distance.Value - c.Distance.Value, 0, 2);
+
+            // Moving the first waypoint changes the leg that starts there, which is stored on b,
+            // while the first waypoint itself still has no incoming leg.
+            a.X = 13.0;
+            route.UpdateRouteLength();
+
+            Assert.Null(a.Distance);
+            Assert.Equal((int)new Coordinate(13, 50).Distance(new Coordinate(15, 50)), b.Distance);
+            Assert.InRange(b.Distance.Value, 142700, 143150);
+            Assert.InRange(route.Length - b.Distance.Value - c.Distance.Value, 0, 2);
+        }
+
+        [Fact]
         public void ClosedNeedsThreeMembersWithTheSameFirstAndLast()
         {
             Waypoint a = new Waypoint { X = 14.0, Y = 50.0 }, b = new Waypoint { X = 15.0, Y = 50.0 };
@@ -65,6 +95,35 @@
             Assert.False(aa.IsClosed);
             // The single leg of aa runs from a to itself, so its Length is zero.
             Assert.Equal(0, aa.Length);
+
+            // More than three members close a route as well when the ends match, while three
+            // members with different ends do not. Fresh waypoints keep the legs of a and b intact.
+            Waypoint p = new Waypoint { X = 14.0, Y = 50.0 }, q = new Waypoint { X = 15.0, Y = 50.0 }, r = new Waypoint { X = 15.0, Y = 51.0 };
+            Route pqrp = MakeRoute(p, q, r, p), pqr = MakeRoute(p, q, r);
+
+            pqrp.UpdateRouteLength();
+            pqr.UpdateRouteLength();
+
+            Assert.True(pqrp.IsClosed);
+            Assert.False(pqr.IsClosed);
+        }
+
+        [Fact]
+        public void ARouteOfOneWaypointHasNoLegAndNoLength()
+        {
+            var a = new Waypoint { X = 14.0, Y = 50.0 };
+            Route route = MakeRoute(a);
+
+            route.UpdateRouteLength();
+
+            // The only member is also the first, so it gets no incoming leg and the route has
+            // nothing to sum.
+            Assert.Null(a.Distance);
+            Assert.Null(a.Bearing);
+            Assert.Equal(0, route.Length);
+            Assert.False(route.IsClosed);
+            Assert.Same(a, route.GetFirstRouteWpt().Waypoint);
+            Assert.Same(a, route.GetLastRouteWpt().Waypoint);
         }
 
         [Fact]
@@ -104,6 +163,16 @@
             // When the last waypoint is not shared, the member at index 1 of a two-point route is
             // flagged as last.
             Assert.True(MakeRoute(a, b).RouteWaypoints.Single(rw => rw.IndexInRoute == 1).IsRouteLast);
+            // A non-shared last member of a longer route is flagged as last and counts as an end.
+            var plain = MakeRoute(a, b, new Waypoint()).RouteWaypoints.Single(rw => rw.IndexInRoute == 2);
+            Assert.Equal((false, true, true), (plain.IsRouteFirst, plain.IsRouteLast, plain.IsRouteEnd));
+            // The rule holds at the other end too: a shared first waypoint gets no flag, while the
+            // non-shared last member keeps both of its flags.
+            var sharedFirst = MakeRoute(c, a, b).RouteWaypoints.OrderBy(rw => rw.IndexInRoute)
+                .Select(rw => (rw.IsRouteFirst, rw.IsRouteLast, rw.IsRouteEnd)).ToList();
+            Assert.Equal((false, false, false), sharedFirst[0]);
+            Assert.Equal((false, false, false), sharedFirst[1]);
+            Assert.Equal((false, true, true), sharedFirst[2]);
         }
 
         [Fact]
@@ -135,6 +204,10 @@
             Assert.InRange(open.Duration.Value, TimeSpan.FromMinutes(45), TimeSpan.FromMinutes(46));
             // With no StartDate a track has no duration.
             Assert.Null(new Track().Duration);
+            // An end date alone does not make a duration either, and a track that ends when it
+            // starts lasts exactly zero.
+            Assert.Null(new Track { EndDate = start }.Duration);
+            Assert.Equal(TimeSpan.Zero, new Track { StartDate = start, EndDate = start }.Duration);
         }
 
         [Fact]
@@ -149,6 +222,14 @@
             // Setting RouteId raises RouteId and then Name, both with the route as sender, because
             // the fallback name depends on the id.
             Assert.Equal(new[] { ((object)route, "RouteId"), (route, "Name") }, raised);
+            Assert.Equal("Route 3", route.Name);
+
+            // A second change announces the pair again, and the fallback name follows the new id.
+            raised.Clear();
+            route.RouteId = 4;
+
+            Assert.Equal(new[] { ((object)route, "RouteId"), (route, "Name") }, raised);
+            Assert.Equal("Route 4", route.Name);
         }
     }
 }
